The Stumpff function evaluation says everything twice. The near-zero branch carries two interleaved copies of the same polynomial evaluation over fourteen separately named coefficients, some of them called C2 and C3 like the functions themselves. The positive and negative branches each work out their own square root and the same denominators. A slip in one copy would be easy to miss and would quietly spoil conic propagation. Please state each shared step once and make it obvious which coefficients belong to which function. Results, the series threshold and the public surface must stay exactly as they are.

Stumpff.Of returns the pair (C2(z), C3(z)) and chooses between three forms. When the absolute value of z is below SeriesLimit, which is 0.1, it sums a seven-term Taylor series for each function. Otherwise it uses the cosine and sine forms for positive z and the cosh and sinh forms for the rest. The mathematics looks right to me; what bothers me is how often the same step is written out.

The series branch is the worst of it. It runs two Horner evaluations side by side, one on c2 and one on c3, with six hand-unrolled steps each. Every step has to name the right coefficient and the right accumulator, so writing S3 where C3 belongs would still compile and would shift the result only slightly. The names make it worse: the constant C2 is 1/720 and the constant C3 is -1/40320, while the comment above them uses C2 and C3 for the functions being computed. The constant C3 is in fact a coefficient of the function C2.

The two closed-form branches repeat each other in a quieter way. One takes the root of z and the other the root of -z, but both of those are the root of the absolute value of z. Both then divide the first numerator by that absolute value and the second by the cube of the root. Only the numerators really differ, and that difference is hard to see when the shared part is spelled out twice under the names sqrtZ and sqrtNegZ.

I will hold the coefficients in two arrays, C2Series and C3Series, ordered from the lowest power of z, and give the evaluation to one small private Horner method. An array fits better than named constants here because the position in it is the power of z, so the loop needs no names at all. I considered generating the coefficients from factorials in a loop, but the written-out fractions are easy to check against the formula in the comment, and computing them would risk rounding differently. I keep the same constant expressions for that reason.

For the closed forms I take the absolute value once at the top, use it for the threshold test, and derive root and cube from it. A single conditional then picks the numerators. I could go further and choose a numerator pair first and divide afterwards, but keeping each complete formula on its own line reads closer to the textbook form and still removes the repeated setup.

The results have to be the same to the last bit, not just close, because the conic state code unpacks this pair straight from Stumpff.Of(psi), and small changes there could probably move an iteration. The Horner method starts from the last coefficient and applies coefficient plus z times sum on the way down, which is exactly the order the unrolled lines use, starting with C5 + z * C6. In the closed forms, the absolute value of a negative z is -z exactly, and the cube is still multiplied as root * root * root.

Some values make this concrete. At z = 0 the present lines reduce every step to its constant term and return 1/2 and 1/6, and the loop does the same. At z = 4 the root is 2, so both versions give (1 - cos 2) / 4, about 0.35404, and (2 - sin 2) / 8, about 0.13634. At z = -4 the root is again 2, and both give (cosh 2 - 1) / 4, about 0.69055, and (sinh 2 - 2) / 8, about 0.20336.

The edges stay put too. The comparison is still strictly less than, so z = 0.1 and z = -0.1 go to the closed forms as they do now. Zero never reaches a division, because it always falls in the series branch. A NaN fails both comparisons, lands in the hyperbolic form and comes out as NaN in both places, as before. The one cost I can name is a short loop over an array in place of unrolled constants; with seven terms I accept that for the clarity, though a profile of the conic solver would be the way to settle it if it ever matters.

The comments need to follow the code: each array gets its own formula, and the remark about dividing by -z becomes one about the shared denominators. A test should pin the pair at 0, at a small value of each sign, at 0.1 and -0.1, and at 4 and -4. Comparing the series against the closed form just either side of the threshold, within a tight tolerance, would also catch a misplaced coefficient in either array.

@@ -35,41 +35,51 @@
     public const double SeriesLimit = 0.1;
 
     /// <summary>
-    /// Taylor coefficients, with C2 = Σ(-z)^k/(2k+2)! and C3 = Σ(-z)^k/(2k+3)!.
+    /// Taylor coefficients of C2 = Σ(-z)^k/(2k+2)!, lowest power of z first.
     /// </summary>
-    private const double
-        C0 = 1.0 / 2, C1 = -1.0 / 24, C2 = 1.0 / 720, C3 = -1.0 / 40320,
-        C4 = 1.0 / 3628800, C5 = -1.0 / 479001600, C6 = 1.0 / 87178291200,
-        S0 = 1.0 / 6, S1 = -1.0 / 120, S2 = 1.0 / 5040, S3 = -1.0 / 362880,
-        S4 = 1.0 / 39916800, S5 = -1.0 / 6227020800, S6 = 1.0 / 1307674368000;
+    private static readonly double[] C2Series =
+    {
+        1.0 / 2, -1.0 / 24, 1.0 / 720, -1.0 / 40320,
+        1.0 / 3628800, -1.0 / 479001600, 1.0 / 87178291200,
+    };
+
+    /// <summary>
+    /// Taylor coefficients of C3 = Σ(-z)^k/(2k+3)!, lowest power of z first.
+    /// </summary>
+    private static readonly double[] C3Series =
+    {
+        1.0 / 6, -1.0 / 120, 1.0 / 5040, -1.0 / 362880,
+        1.0 / 39916800, -1.0 / 6227020800, 1.0 / 1307674368000,
+    };
 
     /// <summary>Returns <c>(C2(z), C3(z))</c>.</summary>
     public static (double c2, double c3) Of(double z)
     {
-        if (System.Math.Abs(z) < SeriesLimit)
+        double magnitude = System.Math.Abs(z);
+        if (magnitude < SeriesLimit)
         {
-            // Horner evaluation from the highest term inward; near zero, C2 is about 1/2 and C3
-            // about 1/6.
-            double c2 = C5 + z * C6;
-            double c3 = S5 + z * S6;
-            c2 = C4 + z * c2; c3 = S4 + z * c3;
-            c2 = C3 + z * c2; c3 = S3 + z * c3;
-            c2 = C2 + z * c2; c3 = S2 + z * c3;
-            c2 = C1 + z * c2; c3 = S1 + z * c3;
-            c2 = C0 + z * c2; c3 = S0 + z * c3;
-            return (c2, c3);
+            // Near zero, C2 is about 1/2 and C3 about 1/6.
+            return (Horner(C2Series, z), Horner(C3Series, z));
         }
 
-        if (z > 0)
+        // Both forms divide by |z| and by the cube of its root; negative z takes the hyperbolic
+        // one, where this keeps both results positive.
+        double root = System.Math.Sqrt(magnitude);
+        double cube = root * root * root;
+        return z > 0
+            ? ((1 - System.Math.Cos(root)) / magnitude, (root - System.Math.Sin(root)) / cube)
+            : ((System.Math.Cosh(root) - 1) / magnitude, (System.Math.Sinh(root) - root) / cube);
+    }
+
+    /// <summary>Evaluates a polynomial in z from the highest term inward; coefficients are lowest power first.</summary>
+    private static double Horner(double[] coefficients, double z)
+    {
+        double sum = coefficients[^1];
+        for (int k = coefficients.Length - 2; k >= 0; k--)
         {
-            double sqrtZ = System.Math.Sqrt(z);
-            return ((1 - System.Math.Cos(sqrtZ)) / z, (sqrtZ - System.Math.Sin(sqrtZ)) / (sqrtZ * sqrtZ * sqrtZ));
+            sum = coefficients[k] + z * sum;
         }
-        else
-        {
-            // Negative z takes the hyperbolic forms; dividing by -z keeps both results positive.
-            double sqrtNegZ = System.Math.Sqrt(-z);
-            return ((System.Math.Cosh(sqrtNegZ) - 1) / -z, (System.Math.Sinh(sqrtNegZ) - sqrtNegZ) / (sqrtNegZ * sqrtNegZ * sqrtNegZ));
-        }
+
+        return sum;
     }
 }
